The workspace's markups can drift out of step with what the view shows. A state change on a markup that has already been removed attaches its entity again, and so does adding a markup that a Changed handler removes straight away. Naming the same markup twice in one state change throws halfway, and removing markups through a live query over the collection can fail after the first one. State changes should touch only markups still in the collection, each once, and leave removed ones entirely alone. Bulk removal should accept such queries. Everything else should behave as it does today.

The class keeps two records that have to agree: the `markups` set, which says what the collection owns, and the `attachedMarkups` map, which says which entities it has put in the view and for whom. Every fault I want to fix is a way for these two to part. The common cause is that the paths which change state or remove in bulk trust the incoming sequence as it is: the former never ask whether a markup is still owned or whether it appears twice, and neither asks whether the sequence depends on the set being changed.

Take the removed markup first. `SetMarkupsState` compares the entity for the current state with the entity for the target state and acts on any difference. Say a markup showed E1 while `Visible` and has E2 for `VisibleSelected`. After it has been removed, a call with `VisibleSelected` still finds E1 as old, assuming its stored state is still `Visible`, and E2 as new. It asks the view to detach E1 again, attaches E2 and maps E2 to a markup the collection no longer holds.

That stray entity is more than a drawing fault. The workspace's manipulator turns a picked entity into a markup through `GetMarkup`, so a click on E2 resolves to a removed markup. A bulk removal will not clear it either, because removal begins by asking the set, and the set says the markup is not there.

Adding has a smaller opening of the same kind. Both `Add` methods put the markup in the set, raise `Changed`, and only then call `SetState`. A handler that rejects the new markup and removes it during `Changed` finishes before the state is applied, so the state then lands on something already gone. I check membership between the two steps in both methods. The event keeps its place before the state, since listeners may rely on that order, and the caller still gets the markup object back.

The repeated markup fails differently. Pass the same markup twice with E1 as old and E2 as new, and the present query yields two identical updates. The view is given E2 twice in the attach batch, the first `attachedMarkups.Add` succeeds and the second throws an `ArgumentException` because the key exists. The throw comes before the loop that writes `State`, so the markup still says `Visible` while E2 is attached. The next change would then look for E1 to detach and leave E2 behind.

Bulk `Remove` has its trouble in the where clause, which calls `markups.Remove` while the source is still being read. With an array that is harmless. With a lazy query over the collection itself, the set changes under its own enumerator. On the .NET Framework, `HashSet` then throws at the next step. Given A, B and C, A leaves the set, the exception follows, and neither the detach call nor `RaiseChanged` runs, so A stays in the view with no owner. Newer runtimes tolerate a removal during enumeration, but I do not want correctness to depend on which one is in use.

One small step answers all of this: narrow the sequence to markups in the set, drop repeats, and settle the result in a list before anything changes. `SelectOwned` does exactly that. `OfType` passes over null and foreign items as the present code does, `Distinct` keeps the first occurrence and the order given, and `ToList` ends any dependence on a live query. A null sequence still ends in an `ArgumentNullException`, because `OfType` rejects a null source just as `Select` does.

I considered replacing `attachedMarkups.Add` with an indexer assignment. That would silence the repeated-markup exception, but the view would still receive the entity twice, and two different markups sharing one entity would silently overwrite each other's mapping. That second case is a genuine conflict and throws today, so I keep `Add` and remove only the false conflict, where a markup collides with itself. I also considered checking ownership only in `ModifyState`, but `SetMarkupsState` is public and can be called directly, so it has to protect itself.

With the list settled, `SetMarkupsState` is worth restructuring rather than wrapping. It reads the incoming sequence three separate times, once for the updates, once for the entity states and once for the final loop, and asks for the target entity twice. It also scans all updates again for every distinct type when attaching. I read both entities once per markup into a small `EntityUpdate` object, and the detach and attach steps become two methods that each walk the changed updates grouped by type.

Grouping the attach step matches how the detach step already works. The view still gets one attach call per type, and types come in order of first appearance, which `GroupBy` guarantees just as `Distinct` does here. For three updates of types T1, T2 and T1, the present code takes the distinct types and filters the array for each; the grouped form makes the same two calls, with the T1 entities together and then the T2 entity, without the repeated scans.

The order of the larger steps has to stay. Old entities go before new ones arrive, because the map refuses an existing key. The entity state is sent for every owned markup, even one whose entity did not change. `State` is written last, after both entities have been read and the view has accepted the work. Reading the entities into objects up front makes that dependence easier to see, but I do not use it as a reason to move the assignment.

The non-visible branch of `ModifyState` needs the same narrowing. It passes the items with the new state to `view.DetachMarkups`, which probably writes the state onto each markup. Handing it only owned ones makes the rule uniform: a removed markup keeps whatever state it last had, whether the request is to show it or hide it. It may now receive an empty list, which the bulk `Remove` path can already pass to its own `DetachMarkups` call. Whether the base class raises its own notification for skipped items still has to be checked, and I leave that alone.

What callers can notice is therefore narrow. State changes on removed markups have no effect on the view or on the stored state, a repeated markup counts once instead of throwing, and bulk removal works from a live query. An empty request to `SetMarkupsState` still reaches `SetMarkupStates` with an empty sequence, as it does now. Bulk `Remove` still raises `Changed` even when nothing matched, because its two closing calls are untouched.

Tests should pin each divergence by its result. After removing a markup and requesting `VisibleSelected`, `GetMarkup` for its selected entity should return null and the stored state should be unchanged. A `Changed` handler that removes the new markup should leave nothing attached, for both `Add` methods. A doubled markup should end in the requested state with a single mapping, while two markups sharing an entity should still throw. Finally, removing a filtered query over the collection should remove every match and raise `Changed` once with all of them.

@@ -3,7 +3,9 @@
  * each markup's visual state. Adding a markup records it, raises Changed and then applies a state.
  * State changes reach ModifyState, which hands non-visible states to the view's detach call and
  * sends visible ones to SetMarkupsState, where each markup's old entity is swapped for the one
- * matching the new state. The attachedMarkups map is shared by the attach, detach and lookup paths
+ * matching the new state. Both paths leave alone any markup that is no longer in the set, so a
+ * removed markup cannot return to the view through a late state change.
+ * The attachedMarkups map is shared by the attach, detach and lookup paths
  * and links entities attached here back to their markup. When the presentation style changes, the
  * current visible states are re-applied with the style's new entity states.
  */
@@ -28,7 +30,7 @@
         /// <summary>
         /// Maps each entity attached to the view through this class to its owning markup. It is
         /// filled and emptied by SetMarkupsState, passed to the view's detach calls, and read by
-        /// GetMarkup.
+        /// GetMarkup. Only markups that are in the set get an entry here.
         /// </summary>
         private readonly Dictionary<MarkupEntity, WorkspaceMarkup> attachedMarkups = new Dictionary<MarkupEntity, WorkspaceMarkup>();
         /// <summary>
@@ -95,7 +97,9 @@
             markups.Add(workspaceMarkup);
             RaiseChanged(new[] { workspaceMarkup }, null, null);
 
-            if (state.HasValue)
+            // A Changed handler may already have removed the markup again; it must then stay out of
+            // the view.
+            if (state.HasValue && markups.Contains(workspaceMarkup))
             {
                 SetState(state.Value, new[] { workspaceMarkup });
             }
@@ -112,7 +116,13 @@
             var workspaceMarkup = new WorkspaceMarkup(type, normal);
             markups.Add(workspaceMarkup);
             RaiseChanged(new[] { workspaceMarkup }, null, null);
-            SetState(state, new[] { workspaceMarkup });
+
+            // A Changed handler may already have removed the markup again; it must then stay out of
+            // the view.
+            if (markups.Contains(workspaceMarkup))
+            {
+                SetState(state, new[] { workspaceMarkup });
+            }
 
             return workspaceMarkup;
         }
@@ -148,11 +158,11 @@
 
         public void Remove(IEnumerable<IMarkup> markupsToRemove)
         {
-            // The where clause removes each markup from the set as a side effect, and ToList runs
-            // the query exactly once so each removal happens a single time.
-            var removed =
-                (from markup in markupsToRemove select new { markup, workspaceMarkup = markup as WorkspaceMarkup }
-                      into c where (c.workspaceMarkup != null && markups.Remove(c.workspaceMarkup)) select c.workspaceMarkup).ToList();
+            // The list is complete before the set is touched, because the sequence may be a live
+            // query over this very collection.
+            var removed = SelectOwned(markupsToRemove);
+
+            markups.ExceptWith(removed);
 
             view.DetachMarkups(removed, attachedMarkups);
 
@@ -162,6 +172,19 @@
         public bool Contains(IMarkup markup)
         {
             return markups.Contains(markup as WorkspaceMarkup);
+        }
+
+        /// <summary>
+        /// Narrows a request to the markups that are in the set, each listed once and in the order
+        /// given. The result is a separate list, so the set and the markups' states can be changed
+        /// while it is being walked.
+        /// </summary>
+        private List<WorkspaceMarkup> SelectOwned(IEnumerable<IMarkup> items)
+        {
+            return items.OfType<WorkspaceMarkup>()
+                .Where(markup => markups.Contains(markup))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -194,7 +217,8 @@
 
         /// <summary>
         /// An empty sequence does nothing. Otherwise the state picks either a detach in the view or
-        /// the style's entity state for SetMarkupsState.
+        /// the style's entity state for SetMarkupsState. Markups that are not in the set keep their
+        /// stored state and are not sent to the view.
         /// </summary>
         protected override void ModifyState(VisualState state, IEnumerable<IMarkup> items)
         {
@@ -212,7 +236,7 @@
                     case VisualState.Selected:
                     case VisualState.Highlighted:
                     case VisualState.HighlightedSelected:
-                        view.DetachMarkups(items.OfType<WorkspaceMarkup>(), state, attachedMarkups);
+                        view.DetachMarkups(SelectOwned(items), state, attachedMarkups);
                         break;
 
                     // Each visible state is paired with its matching entity state from the
@@ -240,82 +264,79 @@
         /// Swaps entities in the view, then applies the entity state and records the new visual
         /// state. Example: if a Visible markup shows E1 and GetMarkupEntity(VisibleSelected)
         /// returns E2, E1 is detached and unmapped, then E2 is attached and mapped. If both calls
-        /// return the same entity, it skips both steps.
+        /// return the same entity, it skips both steps. Markups that are not in the set are left
+        /// alone, and a markup passed more than once is handled once.
         /// </summary>
         public void SetMarkupsState(IEnumerable<WorkspaceMarkup> markups, VisualState visualState, MarkupEntityState markupEntityState)
         {
-            // Compares each markup's current entity with the entity for the target state and keeps
-            // only the markups whose entity changes; ToArray fixes this list before State is
-            // updated below.
-            var markupUpdates = markups.Select(markup => new
-            {
-                markup,
-                oldMarkup = markup.GetMarkupEntity()
-            })
-                .Select(c => new
+            var owned = SelectOwned(markups);
+
+            // Reads the old and the new entity of every markup up front, while State still holds
+            // the old state; ToList fixes the result before State is updated below.
+            var updates = owned
+                .Select(markup => new EntityUpdate(markup, markup.GetMarkupEntity(), markup.GetMarkupEntity(visualState)))
+                .ToList();
+
+            // Only markups whose entity differs between the two states need a swap.
+            var changed = updates.Where(update => update.OldEntity != update.NewEntity).ToList();
+
+            DetachOldEntities(changed);
+            AttachNewEntities(changed);
+
+            // Runs for every owned markup, including those whose entity did not change, so the
+            // style's entity state is always re-applied.
+            view.SetMarkupStates(updates.Select(update => update.NewEntity), markupEntityState);
+
+            // State is updated last, once the view has taken over the new entities.
+            foreach (var markup in owned)
+            {
+                markup.State = visualState;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the old entities in batches, one per markup type, and drops each one from the
+        /// map. A null old entity means nothing was attached for that markup.
+        /// </summary>
+        private void DetachOldEntities(IEnumerable<EntityUpdate> changed)
+        {
+            var updatesByType = changed
+                .Where(update => update.OldEntity != null)
+                .GroupBy(update => update.Markup.Type);
+
+            foreach (var batch in updatesByType)
+            {
+                view.DetachMarkupEntities(batch.Select(update => update.OldEntity), false);
+
+                foreach (var update in batch)
                 {
-                    c.markup,
-                    c.oldMarkup,
-                    newMarkup = c.markup.GetMarkupEntity(visualState)
-                })
-                .Where(c => c.oldMarkup != c.newMarkup)
-                .Select(c => new
+                    attachedMarkups.Remove(update.OldEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the new entities in batches, one per markup type, because the view's attach
+        /// call takes a single type for the whole batch. A null new entity means nothing is
+        /// attached for that markup.
+        /// </summary>
+        private void AttachNewEntities(IEnumerable<EntityUpdate> changed)
+        {
+            var updatesByType = changed
+                .Where(update => update.NewEntity != null)
+                .GroupBy(update => update.Markup.Type);
+
+            foreach (var batch in updatesByType)
+            {
+                view.AttachMarkupEntities(batch.Key, batch.Select(update => update.NewEntity), false);
+
+                foreach (var update in batch)
                 {
-                    c.markup,
-                    c.oldMarkup,
-                    c.newMarkup
-                }).ToArray();
-
-
-            // Old entities are detached in batches, one per markup type, and each one is then
-            // dropped from the map.
-            var tobeRemoved = from markup in markupUpdates where markup.oldMarkup != null select new { Type = markup.markup.Type, Markup = markup };
-            var tobeRemovedByType = tobeRemoved.GroupBy(d => d.Type, d => d.Markup);
-
-            foreach (var toberemove in tobeRemovedByType)
-            {
-                view.DetachMarkupEntities(toberemove.Select(m => m.oldMarkup), false);
-
-                foreach (var remove in toberemove)
-                {
-                    attachedMarkups.Remove(remove.oldMarkup);
+                    // Dictionary.Add throws if this entity is already a key, so it relies on
+                    // DetachOldEntities having removed stale entries, and it still reports two
+                    // markups that share one entity.
+                    attachedMarkups.Add(update.NewEntity, update.Markup);
                 }
-            }
-
-
-            // A null new entity means nothing is attached for that markup.
-            var attachMarkups = from markup in markupUpdates where markup.newMarkup != null select markup;
-
-            var types = from markup in attachMarkups select markup.markup.Type;
-            // Attaches per distinct type, because the view's attach call takes a single type for
-            // the whole batch.
-            foreach (var type in types.Distinct())
-            {
-                var t1 = type;
-                var tobeAttatched = attachMarkups.Where(markup => markup.markup.Type == t1);
-
-                if (tobeAttatched.Any())
-                {
-                    view.AttachMarkupEntities(type, tobeAttatched.Select(m => m.newMarkup), false);
-
-                    foreach (var attached in tobeAttatched)
-                    {
-                        // Dictionary.Add throws if this entity is already a key, so it relies on
-                        // the detach step above having removed stale entries.
-                        attachedMarkups.Add(attached.newMarkup, attached.markup);
-                    }
-                }
-            }
-
-            // Runs for every markup passed in, including those whose entity did not change, so the
-            // style's entity state is always re-applied.
-            view.SetMarkupStates(markups.Select(m => m.GetMarkupEntity(visualState)), markupEntityState);
-
-            // State is updated last, because GetMarkupEntity() above must still return the entity
-            // for the old state.
-            foreach (var markup in markups)
-            {
-                markup.State = visualState;
             }
         }
 
@@ -332,5 +353,25 @@
         {
             get { return markups.Count; }
         }
+
+        /// <summary>
+        /// One markup's part in a state change: the entity it shows before and the entity it shows
+        /// after. Either can be null when the markup has no entity in that state.
+        /// </summary>
+        private sealed class EntityUpdate
+        {
+            public EntityUpdate(WorkspaceMarkup markup, MarkupEntity oldEntity, MarkupEntity newEntity)
+            {
+                Markup = markup;
+                OldEntity = oldEntity;
+                NewEntity = newEntity;
+            }
+
+            public WorkspaceMarkup Markup { get; private set; }
+
+            public MarkupEntity OldEntity { get; private set; }
+
+            public MarkupEntity NewEntity { get; private set; }
+        }
     }
 }
